An entity that wavers on the border of an effect area, or stands near the edge of an area that shifts slightly, raises EnterArea and ExitArea again on every small crossing, because it enters and leaves at the same distance. Anything that reacts to those events then fires repeatedly for what is really one visit.

Let callers give an area an optional `ExitMargin`: a distance beyond the radius that an entity already inside must pass before it counts as having left. Entering still happens at the radius. It should be adjustable before or after ignition and reject negative values. Areas that leave it unset must behave exactly as today.

The area decides everything from one number. Ignite squares the radius into sqrRadius, and IsPositionInArea compares the squared horizontal distance with it. The update loop calls that same test in both directions: an entity not yet in insideEntities enters when the test passes, and one already recorded there leaves when it fails. So the edge for coming in and the edge for going out are the same circle, with nothing between them.

That is fine for an entity that walks straight through, but not for one that lingers on the border. Take a radius of 10, so sqrRadius is 100, and an entity whose horizontal offset goes 9.9, 10.1, 9.9, 10.1 over four updates. The squared distances are 98.01, 102.01, 98.01 and 102.01, which gives EnterArea, ExitArea, EnterArea, ExitArea. The record of who is inside does its job, since each of those really is a change of side; it is the shared threshold that makes a wobble of 0.2 count as two visits.

The usual cure is to separate the two thresholds, and the loop already holds the state this needs: membership of insideEntities tells me which edge applies. I add ExitMargin, a distance on top of Radius. An entity outside is measured against Radius as before, and an entity inside is measured against Radius plus the margin. With a margin of 1 the exit limit is 11 squared, or 121, so the same four positions give one EnterArea and then silence. If the entity moves on to an offset of 11.5, its squared distance is 132.25 and a single ExitArea follows.

I considered a minimum time between events instead. That would need a clock or an update counter for each entity, and it would delay a genuine quick exit, such as an entity being thrown far out of the area. A distance margin needs no extra state for each entity, and it reports that large move on the very next check. I also don't want to widen the area itself, because that would change who gets affected in the first place. An entity approaching from outside at offset 10.5 has a squared distance of 110.25 and must still not enter.

As for where the value comes from, Ignite takes its settings from the reference area, and I know of no margin there to copy. Adding a parameter to Ignite is unattractive because the method is virtual, so any override elsewhere would stop matching the signature. A settable property avoids both problems. The arena code constructs an area with the parameterless constructor and then yields on Ignite, so there is a natural moment between the two to assign it, and code that never does so compiles and runs unchanged.

Because the margin can arrive before or after the radius is known, both squared limits should be derived in one place that runs from either side. The property setter and Ignite both call a small UpdateSqrRadii. If the margin is set first, Ignite recomputes with the real radius; if it is set later, the setter recomputes with the radius already there. The loop reads the limits afresh for every entity, so a change takes effect at the next check without further work. Shrinking the margin while an entity stands in the band between the two edges makes it leave at that check, which seems the honest outcome.

The default has to be indistinguishable from today. With the margin at zero, Radius + 0 is exactly Radius in floating point, so both squared limits are the same value and the comparison stays inclusive. An entity exactly on the edge, at 100 against 100, still counts as inside in both directions. With a margin of 1, an entity inside at exactly 11 also stays inside, by the same inclusive rule.

Negative margins must be refused. An exit edge inside the entry edge would bring the flicker back in a worse form: with a margin of -1 an entity standing still at 9.5 would enter, then leave, then enter again without moving. NaN is just as bad, since every comparison with it is false and each recorded entity would drop out at the next check. I write the guard as a negated "greater than or equal to zero", which catches both, and throw ArgumentOutOfRangeException. Positive infinity passes and simply means that distance alone never counts as leaving, which is a coherent meaning, so I let it through.

In the loop, I would rather work out the old side and the new side once than keep two nested calls that each pass a different limit. The body then reads as two transitions: inside now but not before, and before but not now. The event is still raised ahead of the change to insideEntities in both branches. IsPositionInArea takes the squared limit as an argument; it is private, so no other class is affected, and the way it ignores height applies equally to both edges.

One interaction deserves a thought. Entities are only tested while the filter returns them, so one that is filtered out while inside stays recorded. If it comes back while standing in the band, it is judged against the outer edge and remains inside without a new event. That follows from the existing rule about the record, so I leave it alone.

Tests should pin the four-step wobble with no margin, giving four events, and with a margin of 1, giving one. They should also cover an approach that stops at 10.5 and raises nothing, an exit past 11, the exact edge values, a margin assigned before Ignite and one assigned after it, and the refusal of -1 and NaN. The header comment describes a single edge, so it needs to mention the second one too.

@@ -1,8 +1,10 @@
 /*
  * Tracks which filtered sub-entities are inside a circular area on the horizontal plane, and
- * raises EnterArea and ExitArea events when they cross its edge. Ignite copies the radius, filter,
- * position and battle actions from the reference area; PhaseUpdate then checks each group's
- * filtered sub-entities against the remembered inside set.
+ * raises EnterArea and ExitArea events when they cross its edge. An optional exit margin puts the
+ * edge for leaving further out than the edge for entering, so that an entity wavering on the
+ * border does not raise a stream of events. Ignite copies the radius, filter, position and battle
+ * actions from the reference area; PhaseUpdate then checks each group's filtered sub-entities
+ * against the remembered inside set.
  */
 using Cyrotor.Unity.Framework;
 using System;
@@ -17,7 +19,32 @@
 
 	private float sqrRadius;
 
+	private float exitMargin;
+
+	private float sqrExitRadius;
+
 	public float Radius { get; private set; }
+
+	// Distance beyond Radius that an entity already inside must pass before it counts as having
+	// left. Zero, the default, makes entities enter and leave at the same edge. It may be set
+	// before or after Ignite; a change applies from the next check.
+	public float ExitMargin
+	{
+		get
+		{
+			return exitMargin;
+		}
+		set
+		{
+			// The comparison is negated so that NaN is refused along with negative values.
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("value", "The exit margin must be zero or greater.");
+			}
+			exitMargin = value;
+			UpdateSqrRadii();
+		}
+	}
 
 	public EncounterEntityFilterDefinition EntityFilter { get; private set; }
 
@@ -29,9 +56,8 @@
 		}
 		Initialize(simulation, referenceEffectArea);
 		Radius = referenceEffectArea.Radius;
-		// The squared radius is cached so IsPositionInArea can compare squared distances without a
-		// square root.
-		sqrRadius = Radius * Radius;
+		// ExitMargin may have been set before the radius was known, so both limits are derived here.
+		UpdateSqrRadii();
 		EntityFilter = referenceEffectArea.EntityFilter;
 		Position = referenceEffectArea.Position;
 		base.BattleActions = new List<BattleActionDefinition>();
@@ -66,15 +92,16 @@
 			// who is already in. Entities are only tested while the filter returns them.
 			foreach (IBattleSimulationEntity subEntity in battleSimulationGroup.GetFilteredSubEntities(battleSimulationGroup.SubEntities, EntityFilter, this))
 			{
-				if (!insideEntities.Contains(subEntity))
+				// An entity already inside is measured against the exit edge, which lies ExitMargin
+				// further out; any other entity is measured against Radius.
+				bool wasInside = insideEntities.Contains(subEntity);
+				bool isInside = IsPositionInArea(subEntity.Position, wasInside ? sqrExitRadius : sqrRadius);
+				if (isInside && !wasInside)
 				{
-					if (IsPositionInArea(subEntity.Position))
-					{
-						simulation.RaiseBattleSimulationEvent(EncounterEventType.EnterArea, this, subEntity);
-						insideEntities.Add(subEntity);
-					}
+					simulation.RaiseBattleSimulationEvent(EncounterEventType.EnterArea, this, subEntity);
+					insideEntities.Add(subEntity);
 				}
-				else if (!IsPositionInArea(subEntity.Position))
+				else if (wasInside && !isInside)
 				{
 					simulation.RaiseBattleSimulationEvent(EncounterEventType.ExitArea, this, subEntity);
 					insideEntities.Remove(subEntity);
@@ -100,13 +127,22 @@
 		}
 	}
 
-	private bool IsPositionInArea(Vector3 position)
+	private void UpdateSqrRadii()
+	{
+		// The squared limits are cached so IsPositionInArea can compare squared distances without a
+		// square root.
+		sqrRadius = Radius * Radius;
+		float exitRadius = Radius + exitMargin;
+		sqrExitRadius = exitRadius * exitRadius;
+	}
+
+	private bool IsPositionInArea(Vector3 position, float sqrLimit)
 	{
 		// Height is ignored, so the area is a vertical cylinder; with radius 10, an offset of (6,
 		// 50, 8) gives 36 + 64 = 100 and counts as inside.
 		Vector3 vector = Position - position;
 		vector = new Vector3(vector.x, 0f, vector.z);
 		float sqrMagnitude = vector.sqrMagnitude;
-		return sqrMagnitude <= sqrRadius;
+		return sqrMagnitude <= sqrLimit;
 	}
 }
